A replace effect can retarget an action even when its run settled on no new target. If the reaction misses or is out of range, applying it still overwrites the action's target character and location with empty or left-over values and reports success. The Own variants do much the same when the action has no acting character, and also count as used.

An action should be redirected only when the latest evaluation really picked a target. Otherwise its target stays as it was, applying reports that nothing changed, and that evaluation does not mark the effect as used. Successful redirects and restart handling stay the same.

The effect works in two steps. Run decides where the action should go and keeps the answer in _targetCharacterId and _targetLocation, and Apply later copies those two fields onto the action and returns true. Between them there is nothing that says whether Run reached an answer at all. Apply checks only for a restart, so in every other case it trusts the fields, whatever they happen to hold.

That trust is misplaced, because Run has several ways out that never touch the fields. The hit check returns straight away on a miss. The range branch sets HitResult to FailedByRange and returns. The fields are assigned only at the very bottom, so each of these exits leaves them as they were: null on a fresh instance, or the target of an earlier run on an instance that is used again.

Take a fresh effect whose type falls to the last branch, with a reaction that hits but whose range does not suit the distance. The action targets "A". Under the present lines HitResult becomes FailedByRange, both fields remain null, and a following Apply sets TargetCharacterId to null and Location to its default, then returns true. Under the new lines HitResult still becomes FailedByRange, but the choice is null, Apply returns false and the action keeps "A" and its own location.

The Own branch has a different fault with the same effect. When action.Character is null, the locals keep their starting values, an empty string and a fresh Location, and the code goes on to store them and set ActualValue to 1. So with OwnForce and an action that targets "A" but has no acting character, the present code counts the effect as used and Apply changes "A" to an empty id. With the change, that run picks nothing, does not set ActualValue, and Apply leaves "A" alone.

Whether the code around this class calls Apply after a failed Run I would have to check. Probably it looks at the hit result or at ActualValue first in some of these cases. That would not help the Own case, since ActualValue is set there and the reaction counts as a hit. It also makes the safety of the action's target depend on every caller knowing how Run ends, which this class can state for itself.

The smallest remedy is a boolean beside the two fields, or a null test on the id. The null test fails for the Own case, where the id is an empty string, and it treats a string as a signal. A boolean works but gives three fields that must move together, which is the sort of arrangement that went wrong here. I prefer a single reference to a small private object that holds the character id and the location. If it exists, a target was chosen; if it is null, none was. An id without its location can no longer come about by forgetting an assignment.

With that in place, the choice reads best as a method that returns the target or null. Run keeps the checks that come first, then asks for a target, stores whatever comes back, and marks the effect as used only when there is one. The branches themselves keep their order and conditions: the Self variants take the reacting character, the Own variants the acting character, and the rest take the reaction's own target if the range suits. The two locals with placeholder values disappear, and with them the chance that a placeholder is taken for a result.

Clearing has to happen before the hit check, not just before the choice. Suppose one instance first redirects to "B" and is then run for a reaction that misses. Today the second run returns early, and Apply moves the second action to "B". If the stored target is set to null ahead of the hit check, the miss and every later exit in Run all end with no target, and Apply returns false.

I place the clearing after the block directly above, the one that sets ActualValue to 1 and returns. Apply has its own restart check and returns false there before it looks at any stored target, so that path is already harmless at the moment of applying. Dropping the recorded target there would alter what a resumed action may still rely on, and I have no reason in this code to do so.

One thing I leave alone is an ActualValue set by an earlier run. The new code does not reset it when a later run finds no target; it simply does not set it. That matches how a miss behaves now, and the value belongs to EffectData, which other code probably initialises and reads. Resetting it here would widen the change beyond the target itself.

I also consider remembering which action the target was chosen for, and refusing to apply it to any other. That would be stricter, but it rests on Run and Apply receiving the same object, and I do not know that the surrounding program guarantees it. A copied action would then silently lose a valid redirect. Clearing at each evaluation solves the problem I can establish without that risk.

For callers the signatures of Run and Apply do not move, and the new type is private to the class. EffectUtility creates the effect with only EffectData set, and that keeps working: such an instance simply starts without a target, so applying it before any run now returns false where today it writes null. The visible difference is that false result in place of true. Apply already returns false on a restart with the action untouched, so callers probably treat it as "nothing was redirected", though that deserves a look at the place that consumes the result.

Tests should pin the successful cases first: Self and SelfForce give the reacting character's id and location, Own and OwnForce the acting character's, and the default branch the reaction's own target when the distance suits. In each, ActualValue becomes 1 and Apply returns true. Then come the refusals: a miss, an unsuitable distance and an Own variant without a character should each leave the action's id and location unchanged, leave a fresh ActualValue unset and make Apply return false. The distance case should still end in FailedByRange.

The most valuable test reuses one instance: a successful run, then a miss, then Apply on the second action, which must keep its own target. I would add an Apply with no run before it as well. The comments need to follow the behaviour too, since the present ones describe two loose fields and an empty id for the Own branch, and the comment in Apply mentions only the restart as a reason to return false.

@@ -1,8 +1,9 @@
 /*
  * A reaction effect that redirects another action to a new target character and location. Run
- * picks the new target from ReplaceType, the hit result and the range, and stores it in two
- * private fields. Apply later copies those fields onto the action being reacted to, so on one
- * instance Run must come before Apply. DataReflect and SetEffect carry ReplaceType through
+ * picks the new target from ReplaceType, the hit result and the range, and keeps it in a private
+ * field, which is null when no target was chosen. Apply later copies a chosen target onto the
+ * action being reacted to, so on one instance Run must come before Apply. Without a chosen
+ * target Apply changes nothing. DataReflect and SetEffect carry ReplaceType through
  * EffectData.Tag as the enum name.
  */
 using QuestNotesCommon.Attribute;
@@ -21,12 +22,11 @@
     public class ReplaceEffect : EffectBase, IReactionEffect
     {
         /// <summary>
-        /// These hold the target chosen by the last Run, and Apply writes them out. In the Own
-        /// branch with no character, the id stays an empty string and the location a fresh
-        /// Location.
+        /// The target chosen by the last Run, which Apply writes out. It is null when there is
+        /// nothing to redirect to: before the first Run, after a miss or a range failure, or in
+        /// the Own branch with no character.
         /// </summary>
-        private string _targetCharacterId;
-        private Location _targetLocation;
+        private ReplaceTarget _target;
 
         [Header("対象タイプ")]
         [Description("変更先を設定します。")]
@@ -55,6 +55,8 @@
                 EffectData.ActualValue = 1;
                 return;
             }
+            // Forget the target of an earlier Run, so that every return below leaves none behind.
+            _target = null;
             if (!currentData.HitResult.IsHit())
             {
                 return;
@@ -65,8 +67,6 @@
                 return;
             }
 
-            var targetCharacterId = "";
-            Location location = new Location();
             // Own and Self only take effect when the redirected action targets the same character
             // this effect is attached to.
             if (ReplaceType == ReplaceType.Own || ReplaceType == ReplaceType.Self)
@@ -76,41 +76,51 @@
                     return;
                 }
             }
+
+            _target = ChooseTarget(currentData, action);
+            // The effect counts as used only when there is somewhere to redirect to.
+            if (_target != null)
+            {
+                EffectData.ActualValue = 1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the new target according to ReplaceType. Returns null when there is none. A
+        /// range failure is also written to currentData's HitResult.
+        /// </summary>
+        private ReplaceTarget ChooseTarget(IActionData currentData, IActionData action)
+        {
             // The Self variants move the action onto the reacting character itself. The Own
             // variants use the acting character of the redirected action.
             if (ReplaceType == ReplaceType.Self || ReplaceType == ReplaceType.SelfForce)
             {
                 var selfCharacter = currentData.Character;
-                targetCharacterId = selfCharacter.Id;
-                location = selfCharacter.Location;
+                return new ReplaceTarget(selfCharacter.Id, selfCharacter.Location);
             }
             else if (ReplaceType == ReplaceType.Own || ReplaceType == ReplaceType.OwnForce)
             {
                 var character = action.Character;
-                if (character != null)
+                // An action without an acting character has nobody to be sent back to.
+                if (character == null)
                 {
-                    targetCharacterId = character.Id;
-                    location = character.Location;
+                    return null;
                 }
+                return new ReplaceTarget(character.Id, character.Location);
             }
             else
             {
                 // Other types, such as None, take currentData's target. This happens only if the
                 // distance from the action's location to currentData's location fits currentData's
-                // action range; otherwise the hit becomes FailedByRange and nothing is stored.
+                // action range; otherwise the hit becomes FailedByRange and there is no target.
                 var distance = action.Location.GetDistance(currentData.Location);
                 if (!currentData.GetActionRange().IsSuit(distance))
                 {
                     currentData.HitResult = HitResult.FailedByRange;
-                    return;
+                    return null;
                 }
-                targetCharacterId = currentData.TargetCharacterId;
-                location = currentData.Location;
+                return new ReplaceTarget(currentData.TargetCharacterId, currentData.Location);
             }
-
-            _targetCharacterId = targetCharacterId;
-            _targetLocation = location;
-            EffectData.ActualValue = 1;
         }
 
         public override EditableTimingType EditableTimingType
@@ -138,14 +148,19 @@
 
         public bool Apply(IActionData currentData, IActionData action)
         {
-            // On a restart, returns false and leaves the action untouched. Otherwise it overwrites
-            // the action's target with what Run stored and returns true.
+            // On a restart, or when the last Run chose no target, returns false and leaves the
+            // action untouched. Otherwise it overwrites the action's target with the chosen one
+            // and returns true.
             if (currentData.IsRestartCalled || action.IsRestartCalled)
             {
                 return false;
             }
-            action.TargetCharacterId = _targetCharacterId;
-            action.Location = _targetLocation;
+            if (_target == null)
+            {
+                return false;
+            }
+            action.TargetCharacterId = _target.CharacterId;
+            action.Location = _target.Location;
             return true;
         }
 
@@ -153,5 +168,21 @@
         {
             return EditableTimingType.None;
         }
+
+        /// <summary>
+        /// A chosen target. The character and the location always belong together.
+        /// </summary>
+        private sealed class ReplaceTarget
+        {
+            public ReplaceTarget(string characterId, Location location)
+            {
+                CharacterId = characterId;
+                Location = location;
+            }
+
+            public string CharacterId { get; private set; }
+
+            public Location Location { get; private set; }
+        }
     }
 }
